The End node describes itself all at once. Its property list always mixes position, the disabled flag, the created, modified and merged stamps, and the terminate setting, and its child collections always come complete. Code that wants only what a designer decided, or only the links, has to know the individual descriptors and drop the rest itself. Let callers ask for the End's description by group: position, behavior, audit stamps, links and metadata, in any combination, for both properties and child collections. Everything that reads the full lists today must keep getting the same items in the same order.

The End kind answers two questions about its node, which properties it has and which child collections it has, and it answers both with a fixed list. Properties yields nine pairs: X, Y, IsDisabled, then CreatedBy, LastModifiedBy, LastModifiedDate, LastMergedBy and LastMergedDate, and finally TerminateProcess. Children yields links and then metadata. Neither takes any input, so a caller gets everything or writes its own filter.

That filter is awkward to write well outside this class. Five of the nine properties are stamps about who touched the node and when, and they sit in the middle of the list, between the disabled flag and TerminateProcess. A consumer that wants to present or compare only what was designed cannot take the first few items and stop, because the one property specific to End comes last. It has to test each descriptor against the five audit descriptors, and that knowledge then has to follow any change made to the list here.

The grouping already exists informally. The comment above Properties speaks of shared node properties, shared audit properties and the End-specific one, in that order. What is missing is a way to say it in code. I want the class that owns the list to own the grouping too, so that when a property is added, its group is chosen in the same place.

I settle on a flags enum nested in End, DescriptionParts, with Placement, Behavior, Audit, Links and Metadata, plus None and All. Flags fit because the useful requests are combinations: placement with behavior, or links with behavior. A single boolean such as "without audit" would serve one consumer and leave the next one, who wants only the links, where it is today.

IsDisabled and TerminateProcess share the Behavior group. The existing comment lists the disabled flag with position as shared node properties, but that describes where the descriptors are declared, not what they mean. Moving a node on the canvas and disabling it are different kinds of change, and a caller who leaves out placement very probably still wants to know that the node is disabled. The stamps stay together as Audit.

Keeping the order is the main constraint. If I built the result group by group, TerminateProcess would move up next to IsDisabled and the full list would change. So SelectProperties tests Behavior twice, once before the audit block and once after it. It looks slightly repetitive, but it means the nine yields remain in their present sequence and each selection is simply that sequence with some items left out. The summary on the method says so, because someone tidying the two tests into one would reorder what every reader of Properties receives.

With concrete values: today Properties gives X, Y, IsDisabled, the five stamps and TerminateProcess, nine pairs, and that is the only answer on offer. Under the new lines Properties asks for All and gives those same nine pairs in that order. SelectProperties with Placement and Behavior combined gives X, Y, IsDisabled and TerminateProcess, four pairs. With Audit alone it gives the five stamps, starting with CreatedBy and ending with LastMergedDate.

The child collections get the same treatment through SelectChildren. Children asks it for All and still yields links before metadata. Asked for Links it yields one collection, and asked for Audit it yields none, since that group contains only properties. I prefer one enum over separate ones for properties and collections: a caller can then hold a single value describing the view it wants and pass it to both methods, and groups that do not concern a method are ignored rather than rejected.

The static ChildrenCollectionMetadata is a second place where the same two collections are listed, this time chosen by a type argument. For IIntermediateObject it yields metadata and then links, the reverse of Children, and for IObjectWithMetadata only links. If I left it out, the selection would work through the kind and not through the static route, so SelectChildrenCollectionMetadata takes the type argument and the parts. I keep the reversed order as it stands; unifying it would be a change in results that nobody needs here. Asking for IIntermediateObject with Links now gives the links collection alone, where today's only answer is metadata followed by links.

I could make that last one an overload of ChildrenCollectionMetadata instead of giving it its own name. I avoid it because the method carries the new modifier, so it hides a member of a base class, and a family of methods like that is sometimes looked up by name through reflection. Whether anything here does so would have to be checked, but a second method with the same name would make such a lookup ambiguous, and a distinct name costs nothing. It also keeps the three selecting members alike.

For any type other than those two, the present code calls CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. That call has to run whatever parts are requested, because it concerns the type argument and not the selection. So the tests on the parts sit inside the two matching branches and the final else is untouched. The IObjectWithMetadata branch gains braces for this reason: without them, the nested if would capture the else that follows, and the check would run for the wrong type.

Laziness deserves a look as well. Today the whole generic method is an iterator, so even the type check waits until the result is enumerated. After the change ChildrenCollectionMetadata is an ordinary method that returns the sequence from an iterator, and calling an iterator runs none of its body, so the check still waits. The same holds for Properties and Children, whose getters now only hand back a sequence. The comment that explains the deferred check moves with the body it describes.

At the edges, None gives an empty sequence from all three methods, never null, so callers can loop without a guard. For unrecognized types the check still runs under None once the result is enumerated. Bits outside the defined groups are ignored, since each test masks only its own bit. I do not throw on them: an unknown group has nothing to contribute, and a value with Links and a stray bit still has an obvious meaning. All is written as the union of the named groups, so a later group has to be added to it deliberately, and the full lists depend on that.

Tests should first pin the full lists: Properties with its nine descriptors in sequence, Children with links then metadata, and the IIntermediateObject case with metadata then links. Then each single group, the combination of placement and behavior, which proves that TerminateProcess survives when the audit block is skipped, and None. A last useful property is that the single groups, taken together, contain every item of the full list exactly once; that would catch a new property added without a group. Nothing else needs to change, because the new members are additions and the existing ones keep their signatures.

@@ -4,7 +4,8 @@
  * paths. It also lists the editable properties and child collections, and allows no outgoing
  * links. EndScopeCache and EndScopeEntry add nothing to their process-activity bases except typed
  * access to the owning End. ChildrenCollectionMetadata picks the collections to return from its
- * generic type argument.
+ * generic type argument. DescriptionParts names the groups that those properties and collections
+ * fall into, and the Select members return only the groups that a caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
     public static partial class ProcessNodes {
         public sealed partial class End : AbstractProcessActivity, IEndNode
         {
+            /// <summary>
+            /// Groups the properties and child collections that describe an End, so that a caller
+            /// can ask for some of them only. The values can be combined.
+            /// </summary>
+            [Flags]
+            public enum DescriptionParts {
+                None = 0,
+                /// <summary>
+                /// The X and Y position of the node.
+                /// </summary>
+                Placement = 1,
+                /// <summary>
+                /// The disabled flag and the TerminateProcess property.
+                /// </summary>
+                Behavior = 2,
+                /// <summary>
+                /// The created, last modified and last merged properties.
+                /// </summary>
+                Audit = 4,
+                /// <summary>
+                /// The links child collection.
+                /// </summary>
+                Links = 8,
+                /// <summary>
+                /// The metadata child collection.
+                /// </summary>
+                Metadata = 16,
+                All = Placement | Behavior | Audit | Links | Metadata
+            }
+
             public sealed partial class Kind : AbstractProcessActivityKind<Kind> {
                 /// <summary>
                 /// Assigned once by the static constructor and shared by every read of Icon, so
@@ -76,33 +107,57 @@
                 }
 
                 /// <summary>
-                /// Yields the shared node properties (position and disabled flag) first, then the
-                /// shared audit properties, and last the End-specific TerminateProcess property;
-                /// consumers see them in this order.
+                /// Every property of the End, in the order that SelectProperties gives them.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties  {
-                    get {
+                    get { return SelectProperties(DescriptionParts.All); }
+                }
+
+                /// <summary>
+                /// Yields the properties whose group is in parts: the shared node properties
+                /// (position and disabled flag) first, then the shared audit properties, and last
+                /// the End-specific TerminateProcess property. Behavior is tested twice to keep
+                /// this order, which consumers of Properties see. Groups that hold only child
+                /// collections have no effect.
+                /// </summary>
+                public IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> SelectProperties(DescriptionParts parts) {
+                    if((parts & DescriptionParts.Placement) != 0) {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.XPropertyDescriptor, AbstractNode.XPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.YPropertyDescriptor, AbstractNode.YPropertyMetadata);
+                    }
+                    if((parts & DescriptionParts.Behavior) != 0) {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNode.IsDisabledPropertyDescriptor, AbstractNode.IsDisabledPropertyMetadata);
+                    }
+                    if((parts & DescriptionParts.Audit) != 0) {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.CreatedByPropertyDescriptor, AbstractProcessActivity.CreatedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.LastModifiedByPropertyDescriptor, AbstractProcessActivity.LastModifiedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.LastModifiedDatePropertyDescriptor, AbstractProcessActivity.LastModifiedDatePropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.LastMergedByPropertyDescriptor, AbstractProcessActivity.LastMergedByPropertyMetadata);
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractProcessActivity.LastMergedDatePropertyDescriptor, AbstractProcessActivity.LastMergedDatePropertyMetadata);
+                    }
+                    if((parts & DescriptionParts.Behavior) != 0) {
                         yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(TerminateProcessPropertyDescriptor, TerminateProcessPropertyMetadata);
                     }
                 }
 
                 /// <summary>
-                /// Links come before metadata here, while ChildrenCollectionMetadata for
-                /// IIntermediateObject yields the same two collections in the reverse order.
+                /// Every child collection of the End, in the order that SelectChildren gives them.
                 /// </summary>
                 public override IEnumerable<CollectionMetadata> Children {
-                    get {
+                    get { return SelectChildren(DescriptionParts.All); }
+                }
+
+                /// <summary>
+                /// Yields the child collections whose group is in parts; groups that hold only
+                /// properties have no effect. Links come before metadata here, while
+                /// ChildrenCollectionMetadata for IIntermediateObject yields the same two
+                /// collections in the reverse order.
+                /// </summary>
+                public IEnumerable<CollectionMetadata> SelectChildren(DescriptionParts parts) {
+                    if((parts & DescriptionParts.Links) != 0)
                         yield return AbstractNode.LinksCollectionMetadata;
+                    if((parts & DescriptionParts.Metadata) != 0)
                         yield return AbstractProcessActivity.MetadataCollectionMetadata;
-                    }
                 }
             }
 
@@ -144,19 +199,32 @@
             }
 
             /// <summary>
-            /// Chooses the collections by the type argument. IIntermediateObject gets metadata then
-            /// links, and IObjectWithMetadata gets links only. Any other type is passed to
-            /// CheckIfTypeIsInTypesForESpaceElementSelector and yields nothing. Because this is an
-            /// iterator, none of it runs until the result is enumerated, and that includes the
-            /// check.
+            /// Chooses the collections by the type argument, with no group left out.
             /// </summary>
             internal new static IEnumerable<CollectionMetadata> ChildrenCollectionMetadata<Type>() {
+                return SelectChildrenCollectionMetadata<Type>(DescriptionParts.All);
+            }
+
+            /// <summary>
+            /// Chooses the collections by the type argument and leaves out those whose group is not
+            /// in parts. IIntermediateObject gets metadata then links, and IObjectWithMetadata gets
+            /// links only. Any other type is passed to CheckIfTypeIsInTypesForESpaceElementSelector,
+            /// whatever the parts, and yields nothing. Because this is an iterator, none of it runs
+            /// until the result is enumerated, and that includes the check.
+            /// </summary>
+            internal static IEnumerable<CollectionMetadata> SelectChildrenCollectionMetadata<Type>(DescriptionParts parts) {
+                bool withLinks = (parts & DescriptionParts.Links) != 0;
+                bool withMetadata = (parts & DescriptionParts.Metadata) != 0;
                 if(typeof(Type) == typeof(IIntermediateObject)) {
-                    yield return AbstractProcessActivity.MetadataCollectionMetadata;
-                    yield return LinksCollectionMetadata;
-                }
-                else if(typeof(Type) == typeof(IObjectWithMetadata)) 
-                    yield return LinksCollectionMetadata;
+                    if(withMetadata)
+                        yield return AbstractProcessActivity.MetadataCollectionMetadata;
+                    if(withLinks)
+                        yield return LinksCollectionMetadata;
+                }
+                else if(typeof(Type) == typeof(IObjectWithMetadata)) {
+                    if(withLinks)
+                        yield return LinksCollectionMetadata;
+                }
                 else AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
             }
         }
